Once an exploration's time runs out on the device before the server has reported a new status, the model only offers raw numbers: the remaining time goes negative and the progress ratio climbs past 1. Screens have no direct way to ask whether a running exploration's time is up. Please let them ask that, get a countdown text in the server's hh:mm:ss style that stops at zero, and get a progress value that stays between 0 and 1. The existing remaining time and ratio results must not change for current callers.

The model derives its live values from what the server last sent plus the time elapsed since updatedTime. That works well while the exploration is running, but nothing bounds it at the end. The comment on GetRestTime says outright that the result turns negative once elapsed time passes restTime, and GetRestTimeRatio builds directly on that result, so it inherits the overshoot. Meanwhile the status stays at Progress until something assigns a new one, so there is a window in which the exploration is over by the clock but still marked as running.

A concrete case shows it. With spendTime at 5 minutes, restTime at 10 minutes and 4 minutes elapsed, the remaining time is 6 minutes and the ratio is 1 - 6/15, or 0.6, which is fine. With 13 minutes elapsed the remaining time is minus 3 minutes and the ratio is 1 + 3/15, or 1.2. A label printed from that TimeSpan shows a minus sign, and a gauge fed with 1.2 has to be limited by whoever draws it.

The simplest fix would be to clamp inside GetRestTime and GetRestTimeRatio, but I don't want that. The negative value is documented behaviour, and it is the only signal a caller has today that the time has passed. Param objects are held by the quest list, the deck update and the gacha info models, so some screen probably compares the raw value with zero already. I leave both methods as they are and put the bounded values beside them, with comments on the raw ones pointing to the right choice for display.

IsTimeUp answers the yes or no question. It is true only when CurrentStatus is Progress, a restTime has been supplied, and the remaining time is zero or less. The status check matters because End, Complete and MapKeep are states the server has already decided, and calling those "time up" would blur them with the waiting window. The restTime check matters because GetRestTime returns zero for a null or empty string, and a missing time is not an expired one. The method does not touch status: moving to Complete is the server's decision, and the client should only learn that it is worth asking again. I note this next to Progress in the enum, since that is where someone reading the states will look.

GetRestTimeText produces the countdown. Printing the TimeSpan directly also brings fractions: with 10 minutes to go and 4 minutes 0.3 seconds elapsed it gives 00:05:59.7000000. The new text rounds up to whole seconds and gives 00:06:00. Rounding up rather than truncating is deliberate. Truncation would show 00:00:00 for almost a full second while the exploration is still running, whereas rounding up makes zero appear only once the remaining time is really zero or less, which is the same boundary IsTimeUp uses. In the 13 minute case the text is 00:00:00.

I compose the text from a count of seconds with string.Format instead of a TimeSpan format string, because older runtimes lack the latter overload. Hours come from dividing the whole count by 3600, so an exploration longer than a day shows 24 or more hours instead of silently dropping the day.

GetProgress takes the raw ratio and bounds it. In the examples it gives 0.6 and then 1. The lower bound is needed too, because a device clock moved backwards by more than spendTime plus the time elapsed makes the remaining time exceed the total and the ratio fall below zero. If both server times are zero, the total is zero and the division can yield NaN or infinity. I order the comparisons so that NaN fails both of them and ends at 1, which is sensible for an exploration with nothing left to wait for.

Missing strings need a decision as well. GetRestTimeRatio parses spendTime and restTime directly, so it throws on null, and the gacha info model starts from a fresh Param whose times are probably unset until a response arrives. GetProgress returns 0 there, so a gauge can be drawn before data arrives, while the raw ratio keeps throwing as it does now.

I make these methods rather than properties, in line with GetRestTime, and because whatever maps server data onto Param may walk its properties; that still has to be checked. Tests should set updatedTime back by a known amount and pin the 4 and 13 minute cases, the raw results staying negative and above 1, IsTimeUp being false for Complete and for an empty restTime, and a progress of 1 when both times are zero.

@@ -1,6 +1,8 @@
 /*
  * Holds one exploration's server state and derives live remaining time and progress from it,
  * measuring elapsed time from updatedTime, which defaults to when the Param is created.
+ * For screens it also tells whether a running exploration's time is up, and gives a countdown
+ * text and a progress value that stop at their limits.
  */
 using System;
 
@@ -48,6 +50,7 @@
 		/// <summary>
 		/// Null or empty restTime yields zero; otherwise "00:10:00" with 4 minutes elapsed gives 6
 		/// minutes, and the result turns negative once elapsed time passes restTime.
+		/// For a countdown on screen use GetRestTimeText, which stops at zero.
 		/// </summary>
 		public TimeSpan GetRestTime()
 		{
@@ -61,6 +64,33 @@
 			return restTimeSpan;
 		}
 		
+		/// <summary>
+		/// True while the status is still Progress but the remaining time has run out, that is,
+		/// while the result has to be fetched from the server. Never true without a restTime.
+		/// </summary>
+		public bool IsTimeUp()
+		{
+			if(CurrentStatus != Status.Progress) return false;
+			if(string.IsNullOrEmpty(restTime)) return false;
+
+			return GetRestTime() <= TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Remaining time as "00:06:00", never below "00:00:00". Seconds are rounded up, so zero
+		/// appears only when no time is left; a day or more is shown as 24 hours or more.
+		/// </summary>
+		public string GetRestTimeText()
+		{
+			long seconds = (long)Math.Ceiling(GetRestTime().TotalSeconds);
+			if(seconds < 0) seconds = 0;
+
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+		
+		/// <summary>
+		/// Raw ratio, which exceeds 1 once the time has run out. For a gauge use GetProgress.
+		/// </summary>
 		public float GetRestTimeRatio()
 		{
 			TimeSpan restTime = GetRestTime();
@@ -71,11 +101,26 @@
 			return ratio;
 		}
 		
+		/// <summary>
+		/// Progress from 0 to 1 for a gauge. Stays 0 until the server's times are set.
+		/// </summary>
+		public float GetProgress()
+		{
+			if(string.IsNullOrEmpty(spendTime) || string.IsNullOrEmpty(restTime)) return 0f;
+
+			float ratio = GetRestTimeRatio();
+			if(ratio < 0f) return 0f;
+			if(ratio < 1f) return ratio;
+
+			// NaN (both times zero) also ends here: nothing is left to wait for.
+			return 1f;
+		}
+		
 		// 探索ステータス
 		public enum Status
 		{
 			End			= 0,	// 終了(成功・失敗)
-			Progress	= 1,	// 進行中
+			Progress	= 1,	// 進行中(時間切れかどうかはIsTimeUpで判定)
 			Complete	= 2,	// 完了(残りギフトを受け取る)
 			MapKeep		= 3,	// マップ開放(10階毎)
 		}
